A measurement record takes its unit from the application's current units when it is created and keeps it from then on. If the user later switches units, nothing on the record shows that its value is now in a different unit from the one the application uses. Callers cannot reliably check this themselves, because the record does not reveal whether it holds a velocity or a volume per time. Let a record say which kind it is, whether its unit is still the current one for that kind, and what the current unit is, by ID and name. Existing records, values and unit names must behave as they do today.

The constructor picks the unit once. Depending on `velocity`, it copies the `UnitID` of the current velocity unit or of the current volume-per-time unit into `m_unit_id`, and from there on that number only moves when somebody assigns `UnitID`. That is right for a measurement, because the value was entered in that unit and should keep it. What is missing is any way to notice that the application has moved on to another unit while the record kept its own.

A caller could try to compare `UnitID` with the current application units, but it first has to know which of the two units to compare with. That choice sits in the private field `m_velocity`, and `UnitName` uses it to decide which list to search without telling anyone the answer. Production data and flow measurement code already fetches the current volume-per-time `UnitID` by hand and assigns it to the record, which works only because that code created the record with `false` itself. Code that is merely handed a record, such as the form that puts `UnitName` in a label, has no such knowledge.

So the record should answer the question itself. I add `IsVelocity` for the kind, `CurrentUnitID` for the unit the application uses now for that kind, `UsesCurrentUnit` for the comparison, and `CurrentUnitName` for the text a screen would want beside or instead of the record's own unit name. All four are read-only and computed on request, so there is no extra state that can go stale when the application units change.

Take a record made with `velocity` false while the current volume-per-time unit has ID 3. Its `UnitID` is 3. If the application then switches to the unit with ID 5, the present class still gives 3 and the name of unit 3, and offers nothing more. With the new members `UnitID` and `UnitName` give exactly the same answers, while `CurrentUnitID` gives 5, `UsesCurrentUnit` gives false and `CurrentUnitName` gives the name of unit 5. If the application switches back to 3, `UsesCurrentUnit` is true again without anyone touching the record.

For a record made with `velocity` true, the same members look only at the velocity side. If the current velocity unit has ID 11, the constructor stores 11 as it does now, and a later change of the volume-per-time unit leaves `UsesCurrentUnit` true. That is the case a caller would easily get wrong today by comparing with the volume-per-time unit, and it is the main reason for putting the comparison next to `m_velocity` rather than in each screen.

I considered letting the record follow the application units by itself, or giving it a method that switches it to the current unit. Both would change the unit under a number that stays as it was, so a flow of 10 in one unit would silently turn into 10 in another. A proper switch needs a conversion of `Value`, and nothing in this code offers one. Reporting the difference is safe, and it leaves the decision to convert, warn or simply show both names with the caller.

The constructor's choice between the two units is the same one `CurrentUnitID` has to make, so the constructor now reads that property instead of repeating the conditional. This depends on `m_velocity` being assigned before the unit is picked, which it already is, and I state that order in the comment because swapping the lines would quietly give every velocity record a volume-per-time unit. The field also becomes `readonly`: the kind is now public information, and a record that changed kind after its unit was chosen would make no sense.

The name lookup gets the same treatment. `UnitName` searches the volume-per-time list or the velocity list, and `CurrentUnitName` needs the identical choice for a different ID, so the branch moves into a private `GetUnitName` that takes the ID. `UnitName` passes its own `UnitID`, so it reaches the same list with the same number as before, and an ID that is absent from that list is handled by the same call as now.

One limit remains. A `UnitID` assigned from the wrong kind is still not detected, and if the two lists happen to share numbers, `UsesCurrentUnit` could be true for such a record. `UnitName` already goes wrong in that situation, so the constructor comment keeps the warning. It also has to be checked that no grid builds its columns automatically from this class, since new public properties would then appear there; the flow measurement grid reads cells named `data_id` and `date_time`, so it is probably filled from a table instead.

A test should create one record of each kind and check that `UnitID` equals the matching current unit and that `UsesCurrentUnit` is true. It should then change only the volume-per-time unit and expect false for the flow record, true for the velocity record, and an unchanged `UnitID` and `UnitName` on both. A last case assigns a different volume-per-time ID through `UnitID` and expects `UsesCurrentUnit` to be false while `CurrentUnitName` still names the application's unit.

@@ -12,7 +12,7 @@
 		private int m_locationID = -1;
 		private int m_DataID = -1;
 		private int m_unit_id;
-		private bool m_velocity;
+		private readonly bool m_velocity;
 
 		/// <summary>
 		/// Constructor. When velocity is true, the UnitID is set to UnitID for Velocity otherwise to VolumePerTime.
@@ -23,12 +23,11 @@
 		{
 			m_locationID = locationId;
 			m_velocity = velocity;
-			// The unit is picked once from the current application units; UnitName later looks it
-			// up in the list that matches m_velocity, so a UnitID set afterwards must belong to
-			// that same list.
-			m_unit_id = velocity 
-				? ApplicationUnitController.GetInstance().CurrentApplicationUnits.Velocity.UnitID 
-				: ApplicationUnitController.GetInstance().CurrentApplicationUnits.VolumePerTime.UnitID;
+			// The unit is picked once; CurrentUnitID depends on m_velocity, so that is set first.
+			// The unit stays as it is when the application units change later on, and
+			// UsesCurrentUnit then tells the difference. UnitName looks the unit up in the list
+			// that matches m_velocity, so a UnitID set afterwards must belong to that same list.
+			m_unit_id = CurrentUnitID;
 		}
 
 		/// <summary>
@@ -82,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// True when the value is a velocity, false when it is a volume per time.
+		/// </summary>
+		public bool IsVelocity
+		{
+			get {return m_velocity;}
+		}
+
+		/// <summary>
 		/// DataID.
 		/// </summary>
 		public int DataID
@@ -98,6 +105,27 @@
 			get { return m_unit_id; }
 			set { m_unit_id = value; }
 		}
+
+		/// <summary>
+		/// UnitID the application currently uses for this kind of value.
+		/// </summary>
+		public int CurrentUnitID
+		{
+			get
+			{
+				return m_velocity
+					? ApplicationUnitController.GetInstance().CurrentApplicationUnits.Velocity.UnitID
+					: ApplicationUnitController.GetInstance().CurrentApplicationUnits.VolumePerTime.UnitID;
+			}
+		}
+
+		/// <summary>
+		/// True when UnitID is the unit the application currently uses for this kind of value.
+		/// </summary>
+		public bool UsesCurrentUnit
+		{
+			get { return m_unit_id == CurrentUnitID; }
+		}
 		
 		/// <summary>
 		/// Unit.
@@ -106,10 +134,33 @@
 		{
 			get
 			{
-				if (!m_velocity)
-					return ApplicationUnitController.GetInstance().VolumePerTimeUnits.GetApplicationUnit(UnitID).GuiName;
-				else
-					return ApplicationUnitController.GetInstance().Velocity.GetApplicationUnit(UnitID).GuiName;
+				return GetUnitName(UnitID);
+			}
+		}
+
+		/// <summary>
+		/// Name of the unit the application currently uses for this kind of value.
+		/// </summary>
+		public string CurrentUnitName
+		{
+			get
+			{
+				return GetUnitName(CurrentUnitID);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a unit name in the list that matches the kind of value.
+		/// </summary>
+		private string GetUnitName(int unitId)
+		{
+			if (!m_velocity)
+			{
+				return ApplicationUnitController.GetInstance().VolumePerTimeUnits.GetApplicationUnit(unitId).GuiName;
+			}
+			else
+			{
+				return ApplicationUnitController.GetInstance().Velocity.GetApplicationUnit(unitId).GuiName;
 			}
 		}
 	}
